An exchange shop row can misdescribe its item. After a refresh, the shop item it exposes to click subscribers is still the one from initialisation, the fragment marker is not refreshed, and an equip or kongfu with an unrecognised sub type keeps the previous title. When an item has both a daily and a total cap, only the daily one counts, so the row can promise more exchanges than remain, and an overrun cap gives a negative number. A refreshed row should describe the item it was given, apart from its icon, and state the exchanges really left, never below zero.

The row has two ways in. InitWithCardShopItem sets the icon sprite and the fragment marker, stores the info in ShopItemInfo and hands off to UpdateWithShopItem. UpdateWithShopItem can also be called alone, and that is where the row and its data drift apart: it repaints from the info it receives but never stores it.

That matters because ShopItemInfo is how the outside learns what a row stands for. The shop list task passes ctrl.ShopItemInfo on when the exchange button is clicked, and refreshes a row by calling UpdateWithShopItem with an item looked up again by its id. If the lookup returns a new object, which I think is possible but would have to check, the labels show fresh counts while the next click carries the old ones.

The title has a similar fault. The outer switch on ItemType falls back to SetTitle(string.Empty), which hides every title, but the inner switches on SubType have a default that only breaks. A row that showed "Weapon" and is then given an equip with an unmatched sub type makes no SetTitle call and still says "Weapon". Since the outer default already treats an unknown kind as having no title, the inner ones should do the same.

The limit text is wrong in another way. The branches go level limit, then TodayExchangeMax, then TotalExchangeMax, and the first match wins. Take a daily cap of 5 with 3 used and a total cap of 10 with 9 used. The present lines choose TodayCountLimit and call SetExchangeValue(3, 5), so the row shows 2, although the total cap allows one more exchange. With the new comparison the row picks CountLimit, calls SetExchangeValue(9, 10) and shows 1.

The worst case is a total cap that is used up. With a daily cap of 5 and nothing used today, and a total cap of 10 with 10 used, the row now offers 5 for today. Under the new rule, 0 is less than 5, so it shows CountLimit with 0.

I considered simply swapping the two branches so that the total cap comes first. That only moves the mistake: with 1 left today and 50 left in total, the row would promise 50. Neither order is right in general, so when both caps exist the two remainders have to be compared.

On a tie I keep the daily text. Today the daily cap wins whenever it is set, so a strict less-than comparison changes the row only where the total cap really is the tighter one. Items with a single cap, no cap or a level limit keep the text they have now, and the level limit is still checked first and still passes (0, 0), which hides the number.

SetExchangeValue prints max - curr without a floor. If a cap is lowered after a player has used more than the new value, curr 6 and max 5 give -1. I want 0 there, and the comparison between the caps must use the same rule as the label, so both go through one small helper, GetExchangeLeft. The check for a max of 0 stays ahead of it, so a hidden number stays hidden, and curr 3 with max 5 still prints 2.

For the stored item, the simplest correct place is UpdateWithShopItem itself. Asking each caller to assign ShopItemInfo after a refresh is not possible, since its setter is private, and a second entry point for refreshing would leave the existing one just as misleading. Initialisation already goes through UpdateWithShopItem, so its own assignment becomes redundant and can go.

The fragment marker moves along with it. It depends only on shopItemInfo.IsFragment(), so there is no reason for it to be set at initialisation alone. The icon is different: it comes from spriteDict, which a refresh does not receive. I would rather leave that parameter list alone than hold on to a dictionary inside the row, so the icon stays with InitWithCardShopItem and the comment there says so. A refresh is therefore still meant for the same shop item, or at least for one with the same icon.

The order of the first statements in the refresh deserves some care. Calling IsFragment() before storing the info means that a null argument throws before ShopItemInfo is replaced. A null argument throws today as well, when the title switch reads ItemType, so this is no new guard; it only keeps a failed refresh from wiping the item the row already holds.

As for structure, the title switch takes up most of the opening of UpdateWithShopItem, and its nesting is what let the silent defaults slip through. If each switch returns a string instead of calling SetTitle, every path has to produce a value, so forgetting a case can no longer leave an old title standing. The limit choice needs two remainders and some early exits, which also reads better in a method of its own. The keys passed to SetTitle and SetExchangeDesc remain the same strings, and the public methods keep their names and parameters.

The comments have to follow. The file header says that initialisation sets the marker and stores the item, and the summary on ShopItemInfo states outright that a refresh does not touch it; both would become false. The summary on SetExchangeValue should mention the floor, because max minus curr is no longer the whole rule.

A test should initialise a row with one info, refresh it with a second object, and check that ShopItemInfo is the second and that the fragment marker follows it. It should refresh a "Weapon" row with an unmatched equip sub type and expect no title. For the limits it should pin down the two examples above, a tie such as 2 and 2 that keeps TodayCountLimit, each cap alone, a level-limited item with both caps set, and curr 6 with max 5 showing 0.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of an exchange shop list from a ClientShopItemInfo and reports clicks on its icon
- * and exchange button to whoever subscribes. InitWithCardShopItem sets the icon and fragment
- * marker once, stores the item, then hands off to UpdateWithShopItem. UpdateWithShopItem can be
- * called again on its own to refresh the title, backboard, name, price, count, limit text, button
+ * and exchange button to whoever subscribes. InitWithCardShopItem sets the icon, then hands off to
+ * UpdateWithShopItem, which stores the item and fills in the rest. UpdateWithShopItem can be called
+ * again to refresh the fragment marker, title, backboard, name, price, count, limit text, button
  * state and sold-out mark. Awake wires the NGUI click listeners to private handlers, which pass
  * this row on through the two public events. ClearContext drops those subscribers, so a reused row
  * raises nothing until new ones are added.
@@ -62,8 +62,8 @@
     public UIButton ExchangeButton;
 
     /// <summary>
-    /// Set only by InitWithCardShopItem. UpdateWithShopItem does not touch it, so refreshing with a
-    /// different info leaves this pointing at the one given at init.
+    /// The info the row shows now. UpdateWithShopItem sets it, so after a refresh the click events
+    /// lead subscribers to the refreshed info and not to the one given at init.
     /// </summary>
     [HideInInspector]
     public ClientLogicData.ClientShopItemInfo ShopItemInfo { get; private set; }
@@ -92,65 +92,23 @@
 
     /// <summary>
     /// The sprite lookup uses the dictionary indexer, so an IconRes missing from spriteDict throws
-    /// before anything else on the row changes.
+    /// before anything else on the row changes. The icon is set only here, because a refresh has no
+    /// sprites to look it up in.
     /// </summary>
     public void InitWithCardShopItem(ClientLogicData.ClientShopItemInfo shopItemInfo, Dictionary<String, Core.SpriteInfo> spriteDict) {
         this.SetIconSprite(spriteDict[shopItemInfo.IconRes]);
+        this.UpdateWithShopItem(shopItemInfo);
+    }
+
+    /// <summary>
+    /// Makes the row describe the given info. Everything but the icon follows it, and the click
+    /// events lead to this info from here on.
+    /// </summary>
+    public void UpdateWithShopItem(ClientLogicData.ClientShopItemInfo shopItemInfo) {
         this.SetIsFragment(shopItemInfo.IsFragment());
-
         this.ShopItemInfo = shopItemInfo;
-        this.UpdateWithShopItem(shopItemInfo);
-    }
-
-    public void UpdateWithShopItem(ClientLogicData.ClientShopItemInfo shopItemInfo) {
-        // Picks the title from the item type, then the sub type. An equip or kongfu with an
-        // unmatched sub type never calls SetTitle, so the previous title stays. An unmatched item
-        // type passes an empty string, which hides every title.
-        switch(shopItemInfo.ItemType) {
-            case Config.ItemType.ItemType_Equip:
-            case Config.ItemType.ItemType_EquipFragment: {
-                    switch(shopItemInfo.confEquipInfo.SubType) {
-                        case Config.EquipSubType.EquipSubType_Weapon:
-                            this.SetTitle("Weapon");
-                            break;
-                        case Config.EquipSubType.EquipSubType_Armor:
-                            this.SetTitle("Armor");
-                            break;
-                        case Config.EquipSubType.EquipSubType_Jewelry:
-                            this.SetTitle("Jewelry");
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                break;
-            case Config.ItemType.ItemType_Kongfu:
-            case Config.ItemType.ItemType_KongfuFragment: {
-                    switch(shopItemInfo.confKongfuInfo.SubType) {
-                        case Config.KongfuSubType.KongfuSubType_NeiGong:
-                            this.SetTitle("NeiGong");
-                            break;
-                        case Config.KongfuSubType.KongfuSubType_QingGong:
-                            this.SetTitle("QingGong");
-                            break;
-                        case Config.KongfuSubType.KongfuSubType_WaiGong:
-                            this.SetTitle("WaiGong");
-                            break;
-                        case Config.KongfuSubType.KongfuSubType_QiTaGong:
-                            this.SetTitle("QiTaGong");
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                break;
-            case Config.ItemType.ItemType_Item:
-                this.SetTitle("Item");
-                break;
-            default:
-                this.SetTitle(string.Empty);
-                break;
-        }
+
+        this.SetTitle(GetShopItemTitle(shopItemInfo));
 
         // Clears the mark first, so a row reused for an item that is no longer limited loses an
         // old TodayLimited mark; the check at the end may set it again.
@@ -185,22 +143,7 @@
             this.SetExchangeCount(0);
         }
 
-        // Only one limit text is shown, checked in this order: level limit, daily cap, total cap,
-        // none. A daily cap of 5 with 3 used shows TodayCountLimit with 2 left, even when a total
-        // cap also exists.
-        if(shopItemInfo.IsLevelLimited()) {
-            this.SetExchangeDesc("LevelLimited");
-            this.SetExchangeValue(0, 0);
-        } else if(shopItemInfo.TodayExchangeMax != 0) {
-            this.SetExchangeDesc("TodayCountLimit");
-            this.SetExchangeValue(shopItemInfo.TodayExchangeCount, shopItemInfo.TodayExchangeMax);
-        } else if(shopItemInfo.TotalExchangeMax != 0) {
-            this.SetExchangeDesc("CountLimit");
-            this.SetExchangeValue(shopItemInfo.TotalExchangeCount, shopItemInfo.TotalExchangeMax);
-        } else {
-            this.SetExchangeDesc("NoLimit");
-            this.SetExchangeValue(0, 0);
-        }
+        this.UpdateExchangeLimit(shopItemInfo);
 
         // The button is enabled only for ExchangeEnabled. Any other condition from IsExchangeable
         // disables it without showing the reason on the row.
@@ -209,6 +152,53 @@
 
         if(shopItemInfo.IsTodayLimited() || shopItemInfo.IsSellout) {
             this.SetMark("TodayLimited");
+        }
+    }
+
+    /// <summary>
+    /// Picks the title from the item type, then the sub type. Anything unmatched gives an empty
+    /// string, which hides every title, so the title of an earlier item never stays behind.
+    /// </summary>
+    static string GetShopItemTitle(ClientLogicData.ClientShopItemInfo shopItemInfo) {
+        switch(shopItemInfo.ItemType) {
+            case Config.ItemType.ItemType_Equip:
+            case Config.ItemType.ItemType_EquipFragment:
+                return GetEquipTitle(shopItemInfo.confEquipInfo.SubType);
+            case Config.ItemType.ItemType_Kongfu:
+            case Config.ItemType.ItemType_KongfuFragment:
+                return GetKongfuTitle(shopItemInfo.confKongfuInfo.SubType);
+            case Config.ItemType.ItemType_Item:
+                return "Item";
+            default:
+                return string.Empty;
+        }
+    }
+
+    static string GetEquipTitle(Config.EquipSubType subType) {
+        switch(subType) {
+            case Config.EquipSubType.EquipSubType_Weapon:
+                return "Weapon";
+            case Config.EquipSubType.EquipSubType_Armor:
+                return "Armor";
+            case Config.EquipSubType.EquipSubType_Jewelry:
+                return "Jewelry";
+            default:
+                return string.Empty;
+        }
+    }
+
+    static string GetKongfuTitle(Config.KongfuSubType subType) {
+        switch(subType) {
+            case Config.KongfuSubType.KongfuSubType_NeiGong:
+                return "NeiGong";
+            case Config.KongfuSubType.KongfuSubType_QingGong:
+                return "QingGong";
+            case Config.KongfuSubType.KongfuSubType_WaiGong:
+                return "WaiGong";
+            case Config.KongfuSubType.KongfuSubType_QiTaGong:
+                return "QiTaGong";
+            default:
+                return string.Empty;
         }
     }
 
@@ -284,6 +274,42 @@
     }
 
     /// <summary>
+    /// Shows one limit text. A level limit comes first and has no number. With both a daily and a
+    /// total cap, the one with fewer exchanges left is shown, and the daily one on a tie: 2 left
+    /// today but 1 left in total shows CountLimit with 1.
+    /// </summary>
+    void UpdateExchangeLimit(ClientLogicData.ClientShopItemInfo shopItemInfo) {
+        if(shopItemInfo.IsLevelLimited()) {
+            this.SetExchangeDesc("LevelLimited");
+            this.SetExchangeValue(0, 0);
+            return;
+        }
+
+        bool hasTodayCap = shopItemInfo.TodayExchangeMax != 0;
+        bool hasTotalCap = shopItemInfo.TotalExchangeMax != 0;
+        if(!hasTodayCap && !hasTotalCap) {
+            this.SetExchangeDesc("NoLimit");
+            this.SetExchangeValue(0, 0);
+            return;
+        }
+
+        bool showTotalCap = hasTotalCap;
+        if(hasTodayCap && hasTotalCap) {
+            int todayLeft = GetExchangeLeft(shopItemInfo.TodayExchangeCount, shopItemInfo.TodayExchangeMax);
+            int totalLeft = GetExchangeLeft(shopItemInfo.TotalExchangeCount, shopItemInfo.TotalExchangeMax);
+            showTotalCap = totalLeft < todayLeft;
+        }
+
+        if(showTotalCap) {
+            this.SetExchangeDesc("CountLimit");
+            this.SetExchangeValue(shopItemInfo.TotalExchangeCount, shopItemInfo.TotalExchangeMax);
+        } else {
+            this.SetExchangeDesc("TodayCountLimit");
+            this.SetExchangeValue(shopItemInfo.TodayExchangeCount, shopItemInfo.TodayExchangeMax);
+        }
+    }
+
+    /// <summary>
     /// Hides all four texts first, so that exactly one stays visible, or none for an unknown type.
     /// </summary>
     public void SetExchangeDesc(string type) {
@@ -311,7 +337,8 @@
     }
 
     /// <summary>
-    /// Shows the remaining count, max minus curr: curr 3 and max 5 show 2. A max of 0 hides the
+    /// Shows the remaining count, max minus curr but never below 0: curr 3 and max 5 show 2, while
+    /// curr 6 and max 5 show 0. A max of 0 hides the
     /// label, which is how level-limited and unlimited rows pass (0, 0).
     /// </summary>
     public void SetExchangeValue(int curr, int max) {
@@ -319,8 +346,15 @@
             this.ExchangeLimitValueLabel.gameObject.SetActive(false);
         } else {
             this.ExchangeLimitValueLabel.gameObject.SetActive(true);
-            this.ExchangeLimitValueLabel.text = String.Format("{0}", max - curr);
-        }
+            this.ExchangeLimitValueLabel.text = String.Format("{0}", GetExchangeLeft(curr, max));
+        }
+    }
+
+    /// <summary>
+    /// Used both to compare the caps and to write the label, so the two always agree.
+    /// </summary>
+    static int GetExchangeLeft(int curr, int max) {
+        return Math.Max(0, max - curr);
     }
 
     public void SetExchangeButtonEnable(bool enable) {
